PageDown and PageUp do nothing useful in a grid that has no active cell. Home and End already cope with that state by focusing the first or last row that takes focus, but the page keys keep searching in the column of a cell that does not exist. Without an active cell, they should scroll one page and focus the first row from the top of that page downwards that accepts it, or act like End and Home when the page cannot scroll. Fixed rows must never receive focus from them. Paging from an active cell should otherwise work as it does today.

The header comment describes two situations for Home and End: a cell is active and its column is kept, or no cell is active and whole rows are tried. For PageDown and PageUp it describes only one, keeping focus at the same screen spot. The code matches that description. Both methods read the active position into actpos and then use it unconditionally, for the screen point as well as for the column of every focus attempt.

When nothing is active, actpos is Position.Empty, and both uses go wrong. PositionToDisplayRect is asked for the rectangle of a cell that does not exist, so the remembered point has no meaning. Every search then builds new Position(rowindex, actpos.Column), and the column of the empty position is not a real column, probably -1. Selection.Focus can hardly accept such a position, so the loop walks the rows for nothing.

Take a grid with 100 rows, one fixed row and no active cell, where a page scroll brings row 21 to the top. Under the present lines the rectangle of Position.Empty is probably empty, so the point is (0, 0) and the cell under it is probably the header at row 0. That differs from actpos, so the first branch runs and tries rows 0 to 99 in the nonexistent column. rowindex ends at 100, the fallback focuses Position.Empty again, and ShowCell is skipped. The view has scrolled, but the user still has no cell to work from.

The branch for a page that cannot scroll has the same flaw. Its comments promise the behaviour of End and Home within the current column, yet without an active cell there is no current column. On a short grid that fits on the screen, neither page key can ever give the user a starting cell, which is exactly where falling back to whole rows helps.

The cure needs two things: a meaningful point when there is no active cell, and a search that can try whole rows. For the search I want one routine that takes a start row, a direction and the position that was active. If that position is real, it calls Selection.Focus in its column; if not, it calls Selection.FocusRow. A row is accepted on the same terms as now: the call succeeds and ActivePosition is no longer empty.

I could put an extra branch with its own loop in front of each of the four existing ones, but that would give eight nearly equal loops in two methods, differing in one call and one sign. FocusFrom replaces the four with one, and the choice between cell and row is made in a single place. I leave Home and End as they are: they already handle the missing cell, and the need here concerns only the page keys.

For the point, the top of the scrolling area is the natural choice, because the first row of the new page lies there. Fixed rows stay put while the rest scrolls, so the bottom of the last fixed row marks that spot before and after the scroll. GetPagePoint asks for the rectangle of row FixedRows - 1 in column 0 and takes only its Bottom. The horizontal coordinate is 0, not the rectangle's left side, so a grid scrolled sideways does not push the point off the screen. With no fixed rows, the point is simply (0, 0).

In the same example the point now lies directly under the header, PositionAtPoint gives row 21, and FocusFrom calls FocusRow(21). If that row refuses, it goes on to 22, 23 and so on. The accepted position is ActivePosition as FocusRow left it, column included, and that is what ShowCell receives. It cannot be built from actpos.Column, which is why the search returns a position and not just a row number.

PageUp needs one asymmetry. With an active cell it searches upward from the remembered point, and that stays. Without one, the start is the top row of the page, and searching upward would leave the page at once. Worse, if the scroll ends at the very top and row 1 refuses focus, an upward search has nowhere to go and nothing is focused, even though row 2 might accept. So with no active cell PageUp searches downward, as PageDown does.

With an active cell the results should not move. Suppose (5, 2) is active with one fixed row, and after PageDown its old spot shows (25, 2). Present and new lines both try (25, 2); if it refuses, both try (26, 2), and if that accepts, both show (26, 2). If no row accepts, both focus (5, 2) again, provided the failed attempts left no active position. Restoring and showing were already mutually exclusive, since a successful search leaves an active position and an exhausted one leaves the row out of range, so an if with an else if says the same thing.

One difference does affect an active cell. The header comment says fixed rows are never targets, yet the downward loop of PageDown starts at target.Row without a lower bound. If the active cell has been scrolled out of sight, its point may fall on the header, and the loop would then offer row 0 the focus. FocusFrom raises a downward start to FixedRows, so the statement holds there too. The upward loop already stops at FixedRows, and the shared loop condition keeps that limit.

A few odd grids deserve thought. If FixedRows exceeds the row count, no last fixed row can be measured, so the point falls back to the top edge and the search finds no row in range. If the page scrolls but no cell lies under the point, the existing condition sends control to the second branch, and the key then acts like End or Home. If nothing is active and no row from the top of the page down accepts focus, nothing is focused; there is no earlier position to restore, so I guard that step against the empty position.

Several grids in the program register GridHomeEndController.Default through AddController, so they all get the new behaviour together. Nothing public changes, and the controller still has no instance fields, so one instance can still be shared. The helper that returns a Point needs System.Drawing. That assembly is probably referenced already, because the rectangles and points in this code come from it, but the project should still be checked.

Tests should pin down both keys without an active cell: after a page that scrolls, the active row is the first one from the top of the page that accepts focus, and on a grid too short to scroll, PageDown gives the last such row and PageUp the first. A page whose top row refuses focus belongs there as well, since it is what separates the downward search in PageUp from a plain mirror. For an active cell I would check that the column is kept, that refusing rows are skipped, that the old position returns when every row refuses, and that a fixed row never becomes active. Whether FocusRow picks a sensible column by itself still has to be checked on a grid with fixed columns.

@@ -1,11 +1,13 @@
 /*
  * Replaces grid keyboard navigation: Home and End move focus to the first or last focusable row in
  * the current column, or to the first or last row that takes focus when no cell is active.
- * PageDown and PageUp scroll one page and then keep focus at the same screen spot. Every search
- * tries Selection.Focus row by row and accepts a row only when the call succeeds and an active
- * position results. Fixed rows are never targets.
+ * PageDown and PageUp scroll one page and then keep focus at the same screen spot, or search down
+ * from the top of the new page when no cell is active. Every search tries Selection.Focus, or
+ * Selection.FocusRow when no cell is active, row by row and accepts a row only when the call
+ * succeeds and an active position results. Fixed rows are never targets.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SourceGrid3;
 
@@ -116,8 +118,9 @@
         {
             var actpos = grid.Selection.ActivePosition;
             // The top-left of the active cell on screen is remembered so the cell that lands under
-            // that point after scrolling can be found.
-            var actpoint = grid.PositionToDisplayRect(grid.Selection.ActivePosition).Location;
+            // that point after scrolling can be found. Without an active cell the point lies just
+            // under the fixed rows instead.
+            var actpoint = GetPagePoint(grid, actpos);
             int scroll_before = grid.VScrollBar.Value;
             grid.CustomScrollPageDown();
             int scroll_after = grid.VScrollBar.Value;
@@ -128,45 +131,31 @@
             // sits under the remembered point.
             if ((scroll_before != scroll_after) && (target != actpos) && (target!=Position.Empty))
             {
-                while (rowindex < grid.Rows.Count)
-                {
-                    var pos = new Position(rowindex, actpos.Column);
-                    if (grid.Selection.Focus(pos) && (grid.Selection.ActivePosition != Position.Empty))
-                        break;
-                    ++rowindex;
-                }
-                // If no row from there down would take focus, the previous position is focused
-                // again.
-                if (grid.Selection.ActivePosition == Position.Empty)
-                {
+                var focused = FocusFrom(grid, rowindex, 1, actpos);
+                if (focused != Position.Empty)
+                {
+                    grid.ShowCell(focused);
+                }
+                else if ((actpos != Position.Empty) && (grid.Selection.ActivePosition == Position.Empty))
+                {
+                    // No row from there down would take focus, so the previous position is focused
+                    // again.
                     grid.Selection.Focus(actpos);
-                }
-                // The loop leaves rowindex equal to Rows.Count when nothing was found, which skips
-                // ShowCell.
-                if (rowindex < grid.Rows.Count)
-                {
-                    grid.ShowCell(new Position(rowindex, actpos.Column));
                 }
             }
             else
             {
                 // When the page could not scroll, PageDown behaves like End within the current
                 // column.
-                rowindex = grid.Rows.Count - 1;
-                while (rowindex >= grid.FixedRows)
-                {
-                    var pos = new Position(rowindex, actpos.Column);
-                    if (grid.Selection.Focus(pos) && (grid.Selection.ActivePosition != Position.Empty))
-                        break;
-                    --rowindex;
-                }
+                // With no active cell it tries whole rows, as End does then.
+                FocusFrom(grid, grid.Rows.Count - 1, -1, actpos);
             }
         }
 
         private static void PageUp(GridVirtual grid)
         {
             var actpos = grid.Selection.ActivePosition;
-            var actpoint = grid.PositionToDisplayRect(grid.Selection.ActivePosition).Location;
+            var actpoint = GetPagePoint(grid, actpos);
             int scroll_before = grid.VScrollBar.Value;
             grid.CustomScrollPageUp();
             int scroll_after = grid.VScrollBar.Value;
@@ -177,35 +166,75 @@
             // stops at the fixed rows.
             if ((scroll_before != scroll_after) && (target!=Position.Empty) && (target != actpos))
             {
-                while (rowindex >= grid.FixedRows)
-                {
-                    var pos = new Position(rowindex, actpos.Column);
-                    if (grid.Selection.Focus(pos) && (grid.Selection.ActivePosition != Position.Empty))
-                        break;
-                    --rowindex;
-                }
-                if (grid.Selection.ActivePosition == Position.Empty)
+                // The exception is a grid without an active cell: the point is then the top of the
+                // page, so the search runs down through the page instead of leaving it.
+                int step = (actpos != Position.Empty) ? -1 : 1;
+                var focused = FocusFrom(grid, rowindex, step, actpos);
+                if (focused != Position.Empty)
+                {
+                    grid.ShowCell(focused);
+                }
+                else if ((actpos != Position.Empty) && (grid.Selection.ActivePosition == Position.Empty))
                 {
                     grid.Selection.Focus(actpos);
-                }
-                if (rowindex >= grid.FixedRows)
-                {
-                    grid.ShowCell(new Position(rowindex, actpos.Column));
                 }
             }
             else
             {
                 // When the page could not scroll, PageUp behaves like Home within the current
                 // column.
-                rowindex = grid.FixedRows;
-                while (rowindex < grid.Rows.Count)
-                {
-                    var pos = new Position(rowindex, actpos.Column);
+                // With no active cell it tries whole rows, as Home does then.
+                FocusFrom(grid, grid.FixedRows, 1, actpos);
+            }
+        }
+
+        /// <summary>
+        /// Gives the point whose cell decides where a page key puts the focus. With an active cell
+        /// this is its top-left on screen. Without one it is the left edge just under the fixed
+        /// rows, where the first row of the page lies.
+        /// </summary>
+        private static Point GetPagePoint(GridVirtual grid, Position active)
+        {
+            if (active != Position.Empty)
+            {
+                return grid.PositionToDisplayRect(active).Location;
+            }
+            // Fixed rows do not scroll, so the lower edge of the last one is the top of the page
+            // both before and after scrolling.
+            int top = 0;
+            if ((grid.FixedRows > 0) && (grid.FixedRows <= grid.Rows.Count))
+            {
+                top = grid.PositionToDisplayRect(new Position(grid.FixedRows - 1, 0)).Bottom;
+            }
+            return new Point(0, top);
+        }
+
+        /// <summary>
+        /// Tries rows one by one from startrow, downward when step is 1 and upward when it is -1,
+        /// until one takes focus. The column of the active position is kept. If that position is
+        /// empty, whole rows are tried. Returns the focused position, or Position.Empty if no row
+        /// took focus.
+        /// </summary>
+        private static Position FocusFrom(GridVirtual grid, int startrow, int step, Position active)
+        {
+            // A downward search that would start in the fixed rows starts right below them.
+            int rowindex = (step > 0) ? Math.Max(startrow, grid.FixedRows) : startrow;
+            while ((rowindex >= grid.FixedRows) && (rowindex < grid.Rows.Count))
+            {
+                if (active != Position.Empty)
+                {
+                    var pos = new Position(rowindex, active.Column);
                     if (grid.Selection.Focus(pos) && (grid.Selection.ActivePosition != Position.Empty))
-                        break;
-                    ++rowindex;
-                }
-            }
+                        return pos;
+                }
+                else if (grid.Selection.FocusRow(rowindex) && (grid.Selection.ActivePosition != Position.Empty))
+                {
+                    // The grid chose the column, so the result is read back from the selection.
+                    return grid.Selection.ActivePosition;
+                }
+                rowindex += step;
+            }
+            return Position.Empty;
         }
     }
 }
